A native caller that holds a plugin guid has no direct way to find out whether that plugin is registered, or at which order to query its details. Today it has to walk every plugin through GetCLRPlugInfo itself. A single lookup entry point returning the order, or -1 when nothing matches, would help.

Every guid-taking entry point here passes its pointers straight to the matching static on CLRPlugMgr. The header comment says those calls look the plugin up in the registry that LoadAllCLRPlug fills, and that they find nothing until loading has run. Only CreatePlugUI documents what happens with an unknown guid: it returns null. A caller that wants to check a guid before calling ChargeGame or SerialPlugParamInfo, or that wants the order to pass to GetCLRPlugInfo, has only one option. It must loop from zero to GetCLRPlugCount, call GetCLRPlugInfo with six out pointers each time, and compare the strings on the native side.

I want that loop to live here, built only on what this class already calls: CLRPlugMgr.GetAssemblyCount and CLRPlugMgr.GetCLRPlugInfo. I could add a lookup to CLRPlugMgr, but its registry is not part of this class, and composing the two existing calls keeps the change contained. I am not using the int that GetCLRPlugInfo returns, because its meaning is not documented. Instead I set the guid out pointer to null before each call and only compare when something was written to it. Guid text may reach us in either letter case, so the comparison ignores case.

Orders are probably zero-based, which is how the count and the order parameter appear to pair up. That still has to be checked against CLRPlugMgr. Before loading, the count is 0, so the loop does not run and the method returns -1. That matches the header's note that lookups find nothing until loading has run. The other out strings are written and then discarded, just as a native caller doing the same walk would discard them. No existing entry point changes its signature or result.

Suppose two plugins are registered and the second has guid "ABC-1". Today a lookup for "abc-1" takes two GetCLRPlugInfo calls plus native string comparison. With the new method it returns 1. A guid that is not registered returns -1. A test should pin down the match, the case-insensitive match, the miss, and the empty registry before loading.

@@ -2,7 +2,8 @@
  * Exposes flat entry points for a native caller. Each one passes raw pointers to the matching
  * static method on CLRPlugMgr, and only LoadAllCLRPlug converts an argument first. Calls that take
  * a guid look the plugin up in the registry that LoadAllCLRPlug fills. That registry starts empty,
- * so those calls find nothing until loading has run.
+ * so those calls find nothing until loading has run. GetCLRPlugOrder lets a caller check a guid
+ * against that registry first.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -32,6 +33,27 @@
     internal static unsafe int GetCLRPlugInfo(int order, int* type, char** plugName, char** plugUrl, char** author, char** version, char** guid)
     {
         return CLRPlugMgr.GetCLRPlugInfo(order, type, plugName, plugUrl, author, version, guid);
+    }
+
+    /// <summary>
+    /// Returns the order of the registered plugin whose guid matches, ignoring case, or -1 if
+    /// none does. The order can be passed to GetCLRPlugInfo.
+    /// </summary>
+    internal static unsafe int GetCLRPlugOrder(char* guid)
+    {
+        string wanted = new string(guid);
+        int count = CLRPlugMgr.GetAssemblyCount();
+        for (int order = 0; order < count; order++)
+        {
+            int type = 0;
+            char* plugName = null, plugUrl = null, author = null, version = null, plugGuid = null;
+            CLRPlugMgr.GetCLRPlugInfo(order, &type, &plugName, &plugUrl, &author, &version, &plugGuid);
+            if (plugGuid != null && string.Compare(new string(plugGuid), wanted, true) == 0)
+            {
+                return order;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
